When the player fires a second nitro-to-air conversion while one is already running, the result depends on flags the conversion itself has changed. If the request is rejected, the running conversion is ended early and its flag stays set. If it is accepted, the remaining air time is overwritten instead of added to. A new nitro boost fired during a conversion should extend the running air boost by the nitro it brings. The FlyKeepAddDuration bonus should be granted only once. A request with no nitro behind it should leave the running conversion alone.

The state turns a nitro boost into an air boost. Activate first checks that a nitro boost is on (mIsNitro) and that no air boost is already running (mIsNitroAir). If either check fails, it calls SetChangeState(false). If both pass, it writes max(nitro gauge, FlyKeepAddDuration + 7) into both the air gauge and mNitroToAirGauge, zeroes the nitro gauge, sets mIsNitroToAir and sends UseNitroToAir. NitroState answers that event by switching the boost off. After that, UpdateBehaviour mirrors the larger gauge into mNitroToAirGauge, and CheckStop clears mIsNitroToAir and calls SetChangeState(false) once that value reaches 0.

OnStateEvent sends every NitroToAir event straight to Activate, whether or not a conversion is already running. That is the gap. After the first conversion, NitroState has turned the boost off, so mIsNitro is probably false until the player fires nitro again. A second NitroToAir event in that window fails the first check and calls SetChangeState(false). That is the same call CheckStop uses to end the state, so the running conversion is cut off. It also skips the line in CheckStop that clears mIsNitroToAir, so the flag stays true for a state that is no longer running.

Now suppose the player has fired a fresh nitro boost and mIsNitroAir happens to be false. Then the second conversion is accepted, but it overwrites the air gauge rather than adding to it. Take 8 seconds of air left, a new nitro gauge of 3 and a FlyKeepAddDuration of 2. Today the air gauge becomes max(3, 2 + 7) = 9, so the 8 remaining seconds are thrown away and replaced, and the bonus is granted a second time. I want 8 + 3 = 11 instead: the running air time plus the nitro the player just spent, with no second bonus.

I handle this in OnStateEvent rather than inside Activate, because Activate calls base.Activate(args) first. Running that again on a live state could reset whatever the base class tracks for activation, and I would rather not depend on that. A small IsConverting check decides which path to take. It requires mIsNitroToAir to be true and mNitroToAirGauge to be above 0. I check the gauge as well because mIsNitroToAir is only cleared in CheckStop, and it can probably be left set by a path that ends the state some other way. If the gauge is also spent, the event falls through to Activate exactly as it does today, so a stale flag cannot turn a fresh conversion into a stack onto nothing.

The stacking itself lives in a new private StackNitroToAir method. If mIsNitro is false, or the nitro gauge is not above 0, it returns and changes nothing. The running conversion goes on, and nothing calls SetChangeState(false). Otherwise it adds the nitro gauge to the current air gauge, clamping the air gauge at 0 first so a slightly negative leftover cannot eat into the new nitro. It then zeroes the nitro gauge, writes the sum into both mNitroAirGauge and mNitroToAirGauge, and sends UseNitroToAir with the same argument array Activate uses, so NitroState switches the new boost off as it does for a first conversion. mIsNitroToAir is already true on this path, so it is left as is.

I considered stacking with the same max formula Activate uses, max(nitro, bonus + 7) added on top. That would grant the FlyKeepAddDuration bonus and the extra 7 on every stack, which would reward spamming the conversion. Taking the max of the remaining air time and the new nitro would be closer to today's overwrite, but then a nitro boost smaller than the remaining air time would be spent for nothing. Plain addition is the only choice where spending nitro always buys exactly that much air time.

The literal 7f in Activate becomes a named constant, NitroToAirBonusDuration, so the one-time bonus has a name the stacking comment can point to. The worked example in the Activate comment stays correct, since the constant is still 7. The class header comment also gets a sentence describing the stacking path, because it currently describes only what Activate does on a NitroToAir event.

Several things do not change. A first conversion behaves exactly as today: IsConverting is false, Activate runs, and it applies the same checks and formula. CheckStop and UpdateBehaviour are untouched. The state still drains neither gauge itself. It simply lasts longer because the air gauge it mirrors is larger. The UseNitroToAir event and its arguments are the same as before, so NitroState needs no change.

Edge cases to consider. A NitroToAir event during a conversion with no new nitro now leaves the state running instead of ending it. With 5 seconds of air left and mIsNitro false, today the state ends and the flag stays stuck. Afterwards the state keeps running with 5 seconds and the flag stays accurate. A stack while the air gauge has just hit 0, but before CheckStop has run, falls through to Activate because mNitroToAirGauge is no longer above 0. It is then treated as a fresh conversion, bonus included, which matches a conversion that has effectively ended.

A test should pin down four cases. First, a single conversion still yields max(nitro, FlyKeepAddDuration + 7). Second, a second event with a nitro gauge of 3 on an air gauge of 8 leaves both mNitroAirGauge and mNitroToAirGauge at 11, zeroes the nitro gauge and sends UseNitroToAir once more. Third, a second event with mIsNitro false leaves every gauge and flag untouched and does not call SetChangeState(false). Fourth, an event arriving after mNitroToAirGauge reaches 0 goes through Activate again.

@@ -3,7 +3,10 @@
  * gauge and FlyKeepAddDuration plus 7 into the air gauge, zeroes the nitro gauge and sends
  * UseNitroToAir. NitroState answers that event by turning the boost off. UpdateBehaviour mirrors
  * the larger of the two gauges into mNitroToAirGauge, and CheckStop ends the state once that value
- * reaches 0; this state drains neither gauge itself.
+ * reaches 0; this state drains neither gauge itself. A NitroToAir event that arrives while a
+ * conversion is still running stacks instead: the nitro gauge of the new boost is added to the
+ * remaining air gauge, without a second FlyKeepAddDuration bonus, and the running conversion is
+ * never ended by a rejected request.
  */
 namespace NNRaceState
 {
@@ -20,6 +23,10 @@
 		private NNBase.Security.NNSecure_float mNitroToAirGauge;
 		
 		private NNBase.Security.NNSecure_bool mIsNitroToAir;
+		
+		// Extra air time granted on top of FlyKeepAddDuration when a conversion starts. Stacked
+		// conversions do not grant it again.
+		private const float NitroToAirBonusDuration = 7f;
 		
 		public NitroToAirState(bool bIsRecyclePooling, int nPoolIndex, params object[] args) : base(bIsRecyclePooling, nPoolIndex, args)
 		{
@@ -47,13 +54,43 @@
 			}
 			// For example, a nitro gauge of 3 and a FlyKeepAddDuration of 2 give max(3, 2 + 7) =
 			// 9.
-			float airGauge = UnityEngine.Mathf.Max(this.mNitroGauge.GetValue(), base.mAbility.GetAbilityParam(NxAbilitySystemDefines.eAbilityType.AB_Param_FlyKeepAddDuration).GetValue() + 7f);
+			float airGauge = UnityEngine.Mathf.Max(this.mNitroGauge.GetValue(), base.mAbility.GetAbilityParam(NxAbilitySystemDefines.eAbilityType.AB_Param_FlyKeepAddDuration).GetValue() + NitroToAirBonusDuration);
 			this.mNitroGauge.SetValue(0f);
 			this.mNitroAirGauge.SetValue(airGauge);
 			this.mIsNitroToAir.SetValue(true);
 			this.mNitroToAirGauge.SetValue(airGauge);
 			// NitroState handles this event with Activate(false), which removes the boost bonuses.
 			this.SendState(NNRaceDefines.StateEvent.ID.UseNitroToAir, StaticCaches.ArgumentArrayFactory.Create(0));
+		}
+		
+		// Folds a nitro boost that starts while the conversion is running into the air gauge.
+		// Only the remaining nitro gauge is added; the bonus duration is granted once, when the
+		// conversion starts. Without a running nitro boost the request is ignored and the
+		// running conversion carries on.
+		private void StackNitroToAir()
+		{
+			if (!this.mIsNitro.GetValue())
+			{
+				return;
+			}
+			float nitroGauge = this.mNitroGauge.GetValue();
+			if (nitroGauge <= 0f)
+			{
+				return;
+			}
+			// For example, an air gauge of 8 and a nitro gauge of 3 give 8 + 3 = 11.
+			float airGauge = UnityEngine.Mathf.Max(this.mNitroAirGauge.GetValue(), 0f) + nitroGauge;
+			this.mNitroGauge.SetValue(0f);
+			this.mNitroAirGauge.SetValue(airGauge);
+			this.mNitroToAirGauge.SetValue(airGauge);
+			// NitroState handles this event with Activate(false), which removes the boost bonuses.
+			this.SendState(NNRaceDefines.StateEvent.ID.UseNitroToAir, StaticCaches.ArgumentArrayFactory.Create(0));
+		}
+		
+		// A conversion counts as running only while its flag is set and air time is left.
+		private bool IsConverting()
+		{
+			return this.mIsNitroToAir.GetValue() && this.mNitroToAirGauge.GetValue() > 0f;
 		}
 		
 		protected override void UpdateBehaviour(float deltaTime)
@@ -81,9 +118,15 @@
 		{
 			base.OnStateEvent(eventId, args);
 			// Only the NitroToAir event activates this state, and its arguments are passed on
-			// unchanged.
+			// unchanged. While a conversion is running, the event stacks a new nitro boost onto
+			// the air gauge instead of activating again.
 			if (eventId == NNRaceDefines.StateEvent.ID.NitroToAir)
 			{
+				if (this.IsConverting())
+				{
+					this.StackNitroToAir();
+					return;
+				}
 				this.Activate(args);
 			}
 		}
